Temperature charts can't be limited to certain readings. Medicine, bath and pump events can be narrowed with a predicate when chart points are requested, but temperature events are always charted in full. Callers should be able to choose which temperature readings count in the same way. Existing temperature calls and factory implementations must keep working unchanged.

The temperature overload of Create takes only the event list, startDate and endDate, and its own summary says it is the only one with neither a filter nor an amountFunc. The medicine, bath and pump overloads beside it all accept a Func that picks which events count. A view model that wants a subset of temperatures therefore has to trim the list itself before calling, which is exactly the work the other overloads take off its hands.

The obvious move is a second temperature member on IChartEventsFactory, but ChartEventsFactory implements this interface, and a new abstract member would stop it compiling. A default interface body avoids that, but it depends on the target runtime supporting such bodies, which I would have to check. An extension method carries neither risk. It filters the list with Where, materialises it with ToList because the existing overload wants an IList, and hands the result to that overload with the dates untouched. Any implementation gains the filter, and the date handling stays in one place. I give it the name Create and put the filter right after the events, so a call reads like the medicine or bath one.

Take readings of 36.8, 38.2 and 39.0 and a predicate that keeps the last two. Today, passing that predicate with the temperature list matches no overload and does not compile, while the three-argument call hands all three readings to the factory. With the extension, the factory receives a list of 38.2 and 39.0, in their original order, and never sees 36.8. If nothing matches, it receives an empty list, just as if the caller had passed one. Three-argument calls still bind to the interface member, since instance methods win over extensions and the argument counts differ anyway.

ChartEventsFactory marks most of its filters as nullable, but the interface declares them as non-nullable, and I follow the interface: a null filter makes Where throw an ArgumentNullException. The header comment and the temperature summary both need to point to the new route, otherwise they suggest temperatures cannot be filtered. A test should use a fake factory to pin down that only matching events arrive, in order, with both dates passed through, and that the caller's own list is not modified.

@@ -3,7 +3,8 @@
  * end date into a list of ChartEvent points. Callers pass a predicate that picks which events
  * count. The bottle, sleep, breast-feed and pump overloads also take amountFunc, which reduces
  * each group of events sharing a DateTime key to one double. That lets the caller decide whether a
- * group plots as a sum, a count or some other total.
+ * group plots as a sum, a count or some other total. Temperature events are filtered through the
+ * extension method at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         IList<ChartEvent> Create(IList<MedicineEvent> medicineEvents, Func<MedicineEvent, bool> filter, DateTime startDate, DateTime endDate);
 
         /// <summary>
-        /// Temperature is the only overload with neither a filter nor an amountFunc.
+        /// Temperature is the only overload here with neither a filter nor an amountFunc. To chart
+        /// a subset of the readings, use the Create in <see cref="ChartEventsFactoryExtensions"/>.
         /// </summary>
         IList<ChartEvent> Create(IList<TemperatureEvent> temperatureEvents, DateTime startDate, DateTime endDate);
 
@@ -37,4 +39,22 @@
 
         IList<ChartEvent> Create(IList<PumpEvent> pumpEvents, Func<PumpEvent, bool> filter, Func<IGrouping<DateTime, PumpEvent>, double> amountFunc, DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Adds filtering to the temperature overload, so that every IChartEventsFactory supports it
+    /// without having to implement another member.
+    /// </summary>
+    public static class ChartEventsFactoryExtensions
+    {
+        /// <summary>
+        /// Charts only the temperature events that match the filter. The others are dropped before
+        /// the factory sees the list.
+        /// </summary>
+        public static IList<ChartEvent> Create(this IChartEventsFactory chartEventsFactory, IList<TemperatureEvent> temperatureEvents, Func<TemperatureEvent, bool> filter, DateTime startDate, DateTime endDate)
+        {
+            var matchingEvents = temperatureEvents.Where(filter).ToList();
+
+            return chartEventsFactory.Create(matchingEvents, startDate, endDate);
+        }
+    }
 }
